A tolerance's limits fall out of step with its measurement type. When the type changes, the typed minimum and maximum stay in the old type. Their stored text is not rewritten either, so the limits shown before a save can differ from what is read back on the next load. Nothing prevents saving a tolerance whose minimum is greater than its maximum, and every measurement checked against it is then judged wrongly. Changing the measurement type should convert the existing limits to the new type, clearing any that cannot convert, and a save with inverted limits should be refused.

A Tolerance holds its limits twice. The typed fields minValue and maxValue live in memory, and the string columns behind MinStorageValue and MaxStorageValue are persisted. The MinValue and MaxValue setters coerce the input to the mask type with Convert.ChangeType and keep the raw value if that fails. They then write the string through MaskProviderHelper.ValueToStorage. OnLoaded rebuilds the typed values from the strings using whatever MeasurementType is loaded. When MeasurementType changes, OnChanged only calls OnMaskChanged, which drops the cached Masks and raises MaskChanged.

The first gap is in that last step. After a type change the typed limits are still values of the old type, and the strings are still whatever ValueToStorage produced for the old mask. The editors get a new mask, but the object underneath has not moved. On the next load, OnLoaded reads the old-format string with the new mask info. The comment in GetMaskInfo already says a type without a data type makes the helpers return null for every value, and other mismatches are probably misread as well. What the user saw before saving and what comes back after loading can therefore differ.

The second gap is ordering. No rule relates MinValue to MaxValue. The measurement code takes the tolerance that Standard.FindTolerance returns and reads its MinValue and MaxValue directly. An inverted pair saved by mistake therefore quietly decides every measurement checked against it.

For the conversion, the obvious shortcut is to reassign each limit to itself through its setter once the type has changed, since the setter already converts to the current mask type. It fails on the failure path, though. The setter keeps the raw old-type value in memory, while ValueToStorage stores null for a failed conversion, so memory and storage would still disagree. On a type change I would rather clear a limit that cannot be expressed in the new type than keep a stale value that will not survive a reload. So the conversion for a type change returns null on failure, and the result then goes through the public setter, which rewrites the string and raises the change.

To avoid two copies of the same try/catch, both paths share one private static ConvertLimit(value, type, keepOnFailure). Null stays null. Otherwise it calls Convert.ChangeType, and in the catch it returns the raw value or null depending on the flag. The setters pass true, so their behaviour stays the same, including for a null Type. Convert.ChangeType throws on a null type, the catch takes it, and the raw value is kept, just as the inline code does today. The existing comment about coercion moves with the call and still holds.

ConvertLimitsToMeasurementType reads the Type from GetMaskInfo once. It converts only limits that are not null, so open limits stay open and a fresh tolerance whose type is picked before any limit raises no extra change events. I also considered round-tripping through storage, writing with the old mask and reading with the new one. That depends on the helpers' text format being readable across types, which probably is not true in general. Converting the values directly is simpler and needs nothing new from the helpers.

The call goes into the "MeasurementType" case of OnChanged, before OnMaskChanged. That way the limits are already in the new type when MaskChanged subscribers rebuild their editors from Masks. The existing guard on IsLoading, IsSaving and IsDeleted stays around it, so loading still goes only through OnLoaded and never triggers a conversion. I widen that guard's comment to say it now also gates the conversion. The file header comment, which describes what a type change does, is updated as well.

For ordering, I add a save rule in the same DefaultContexts.Save context as the required-field rules on Standard. It is a RuleFromBoolProperty on a hidden, non-persistent bool, LimitsInOrder, with UsedProperties naming MinValue and MaxValue so the error attaches to those cells. Throwing from the setters would be wrong for an inline list where users type the minimum before the maximum and pass through inverted states. A value-comparison rule does not fit either, because the limits are typed object and their type varies with the measurement type.

CompareLimits returns null when either limit is null, when the two differ in type (possible after a failed setter conversion keeps a raw value), when they are strings, or when the type is not IComparable. Otherwise it returns CompareTo. Strings are skipped because text and lookup limits have no meaningful order: "10" sorts before "9". LimitsInOrder is true when there is no comparison or the result is at most zero, so equal limits are allowed and a one-sided limit always passes.

For a conversion example, take a tolerance under a decimal type with MinValue 5 (stored as 5m) and MaxValue 12.5m. The user switches to a measurement type with no DataType. Today minValue stays 5m and maxValue 12.5m, the strings are untouched, and after a reload both come back null because the type is null. With the new lines, Type is null, ConvertLimit gets an exception from Convert.ChangeType, and with keepOnFailure false it returns null. The setters then set both limits to null and write their strings from ValueToStorage of null, so the screen already shows what a reload will give. Switching instead to a type whose SystemType is int turns 5m into the int 5 and rewrites its string through the int mask, where today it would stay 5m with decimal text.

For an ordering example, MinValue 10 and MaxValue 2 under the default decimal type give 10m.CompareTo(2m), which is positive. LimitsInOrder is false and the save is refused with "The minimum value must not exceed the maximum value." Today the same pair saves. MinValue 2 with MaxValue null gives no comparison and saves as before.

The remaining edge cases need care. Clearing MeasurementType falls back to decimal, so existing limits are converted to decimal where possible. Converting a fractional decimal to an integer type rounds as Convert does, which loses data, but it is still better than keeping a value of the wrong type. A type whose SystemType is string turns numbers into their text and removes them from the ordering check. A caller will notice two things. A tolerance that already holds inverted limits can no longer be saved until it is fixed. Changing the measurement type now raises MinValue and MaxValue changes and may clear limits. Code that reads MinValue and MaxValue gets the same values as before whenever the type has not changed.

Tests should pin down the following. A type change from decimal to int converts 5m to 5 and rewrites MinStorageValue. A change to a type with no DataType clears both limits and their strings. Null limits stay null and raise nothing. Loading an object does not trigger conversion. The setters still keep a raw value that fails to convert. The save rule rejects 10/2, accepts 2/2, 2/null and string limits, and does not judge two limits of differing types.

@@ -4,7 +4,9 @@
  * Tolerance reads the company through its Standard. Tolerance keeps its limits twice: typed
  * MinValue and MaxValue in memory, and persisted string columns. Setting a typed value rewrites
  * its string, and OnLoaded rebuilds the typed values from the strings. The value type and mask
- * come from MeasurementType, and changing it discards the cached Masks and raises MaskChanged.
+ * come from MeasurementType. Changing it converts any existing limits to the new type, clearing
+ * those that cannot be converted, then discards the cached Masks and raises MaskChanged. A
+ * tolerance whose minimum exceeds its maximum cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -196,17 +198,10 @@
             set
             {
                 var oldValue = this.minValue;
-                try
-                {
-                    // Coerces the input to the mask type, so the int 5 becomes 5m under the
-                    // default decimal type. If conversion fails, including when the type is null,
-                    // the raw value is kept.
-                    this.minValue = value != null ? Convert.ChangeType(value, this.GetMaskInfo().Type) : null;
-                }
-                catch
-                {
-                    this.minValue = value;
-                }
+                // Coerces the input to the mask type, so the int 5 becomes 5m under the default
+                // decimal type. If conversion fails, including when the type is null, the raw
+                // value is kept.
+                this.minValue = ConvertLimit(value, this.GetMaskInfo().Type, true);
                 // Writing through the persisted property is what saves the limit. A null type or a
                 // failed conversion stores null.
                 this.MinStorageValue = MaskProviderHelper.ValueToStorage(this.GetMaskInfo(), this.MinValue);
@@ -224,14 +219,7 @@
             set
             {
                 var oldValue = this.maxValue;
-                try
-                {
-                    this.maxValue = value != null ? Convert.ChangeType(value, this.GetMaskInfo().Type) : null;
-                }
-                catch
-                {
-                    this.maxValue = value;
-                }
+                this.maxValue = ConvertLimit(value, this.GetMaskInfo().Type, true);
                 this.MaxStorageValue = MaskProviderHelper.ValueToStorage(this.GetMaskInfo(), this.MaxValue);
                 this.OnChanged("MaxValue", oldValue, this.maxValue);
             }
@@ -284,6 +272,22 @@
         }
 
         /// <summary>
+        /// Backs the save rule that keeps the limits in order. Open limits, text limits and limits
+        /// of differing or unordered types are not judged; equal limits are allowed.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for Tolerance.LimitsInOrder", DefaultContexts.Save, "The minimum value must not exceed the maximum value.", UsedProperties = "MinValue, MaxValue")]
+        public bool LimitsInOrder
+        {
+            get
+            {
+                int? comparison = CompareLimits(this.minValue, this.maxValue);
+                return comparison == null || comparison.Value <= 0;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the typed limits from their strings using the loaded MeasurementType. The
         /// fields are set directly, so no change events or storage rewrites happen during load.
         /// </summary>
@@ -307,6 +311,51 @@
                 return new Brinerix.Module.MaskInfo(this.MeasurementType.Mask, this.MeasurementType.DataType?.SystemType, this.MeasurementType.Lookups.Select(l => l.Value).ToList(), false);
             }
             return new Brinerix.Module.MaskInfo(null, typeof(decimal), null, false);
+        }
+
+        /// <summary>
+        /// Converts a limit to the given type. Null stays null. When conversion fails, including
+        /// when the type is null, the raw value is returned if keepOnFailure is set and null
+        /// otherwise.
+        /// </summary>
+        private static object ConvertLimit(object value, Type type, bool keepOnFailure)
+        {
+            if (value == null) return null;
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch
+            {
+                return keepOnFailure ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Orders two limits, or returns null when either is open, when they differ in type, when
+        /// they are text, or when their type cannot be ordered.
+        /// </summary>
+        private static int? CompareLimits(object min, object max)
+        {
+            if (min == null || max == null) return null;
+            if (min.GetType() != max.GetType() || min is string) return null;
+            IComparable comparable = min as IComparable;
+            if (comparable == null) return null;
+            return comparable.CompareTo(max);
+        }
+
+        /// <summary>
+        /// Re-expresses the current limits in the type of the current MeasurementType and rewrites
+        /// their strings through the setters. A limit that cannot be converted, or has no type to
+        /// convert to, is cleared instead of being kept in its old type. Open limits stay open.
+        /// </summary>
+        private void ConvertLimitsToMeasurementType()
+        {
+            Type type = this.GetMaskInfo().Type;
+            if (this.minValue != null)
+                this.MinValue = ConvertLimit(this.minValue, type, false);
+            if (this.maxValue != null)
+                this.MaxValue = ConvertLimit(this.maxValue, type, false);
         }
 
         public event EventHandler MaskChanged;
@@ -345,13 +394,16 @@
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            // Only edits to a live object reset masks; changes during load or save, or after
-            // deletion, are ignored.
+            // Only edits to a live object convert limits and reset masks; changes during load or
+            // save, or after deletion, are ignored.
             if (!this.IsLoading && !this.IsSaving && !this.IsDeleted)
             {
                 switch (propertyName)
                 {
                     case "MeasurementType":
+                        // Limits are converted first so MaskChanged subscribers see them in the
+                        // new type.
+                        this.ConvertLimitsToMeasurementType();
                         this.OnMaskChanged();
                         break;
                 }
